The full-screen picture view never hides itself when the back button is pressed. The back button only runs the onBacked callback, so every caller that just wants "back closes the view" has to write its own callback that calls Close. If a caller forgets, the view stays on screen with a back button that does nothing visible. Every Open variant should accept an opt-in `closeOnBack` option. With it, the view closes itself and then notifies the caller. Callers that manage closing themselves, like the detail dialog, must behave exactly as today.

Today every Open overload reduces its argument to a picture id and hands onOpened and onBacked to OpenCommon. OpenCommon stores onBacked in mBacked, activates mGameObject and starts loading the L-size texture. The back button was wired once in Init to call mBacked.Call(). The file's header states the contract plainly: the back button only runs the latest onBacked callback, and hiding happens through Close, which the caller must call itself. Nothing in OpenCommon or the click handler ever calls Close.

That contract suits the detail dialog. It opens the view through a task manager and schedules Close through its own sub-task manager, so it wants full control over when the view disappears. For the simple case of showing a picture and letting back dismiss it, though, the caller has to build a lambda that calls PictureViewManager.Close and then does whatever it really wanted. If it passes no onBacked at all, mBacked is null, the click does nothing, and the view cannot be left. The option needs to live in this class, because this class already owns both the back button and Close.

I add a `bool closeOnBack = false` parameter to OpenCommon and to each of the five public overloads: OpenFromDataWithMst, OpenFromUniqId, OpenFromId, OpenFromMst and OpenFromPictureData. Each one passes it straight through. OpenFromUniqId forwards it to OpenFromDataWithMst, which forwards it to OpenCommon. The parameter goes last with a default of false, so existing positional calls compile and behave exactly as before. The detail dialog's call, OpenFromId(mPictureId, onEnded, lambda), keeps the old behaviour, and that matters because it closes the view itself through a scheduled sub-task.

I considered making the click handler in Init decide whether to close by reading a second static flag next to mBacked. That would split one decision across two statics that must always be reset together. It is simpler to keep a single mBacked and choose what goes into it at open time. With closeOnBack, mBacked becomes a small closure that calls Close() and then onBacked.Call(). Without it, mBacked stays the bare onBacked as now. The Init handler stays untouched, and its comment about reading mBacked at click time remains true.

The order inside the closure is Close first, then the callback. A caller's onBacked may open another picture, or the same one again, through this manager. If Close ran after the callback, it would hide the view that was just reopened. Closing first means the callback sees the view already hidden and free to be reused. The callback is still invoked through Call(), so a null onBacked combined with closeOnBack works: back just hides the view.

One edge case is pressing back before the texture load finishes. With closeOnBack the view is hidden right away, but the Loader callback still fires later. It sets the texture on the now-inactive object and runs onOpened. I leave that as it is on purpose. Callers may be waiting on onOpened as a task-completion signal, as the detail dialog does with its task manager, and skipping it would stall them. That path is the same today when a caller closes early by hand, so the option adds no new hazard. The stale-load ordering between two quick opens is also unchanged and out of scope.

A second edge case is reopening without the option after an open that used it. Because OpenCommon assigns mBacked on every call in both branches, the earlier closure is always replaced. An old closeOnBack setting cannot leak into a later open.

As an example under the present lines, OpenFromId(5, null, cb) followed by a back click runs cb and leaves mGameObject active. OpenFromId(5, null, null) followed by a click does nothing at all. Under the new lines, those two calls behave identically. OpenFromId(5, null, cb, true) hides mGameObject and then runs cb, and OpenFromId(5, null, null, true) simply hides it. Named use such as OpenFromMst(mst, closeOnBack: true) works as well, because the onOpened and onBacked defaults stay in place.

The header comment says the caller must always call Close, which is no longer unconditionally true, so I rewrite that sentence to describe the default and the opt-in behaviour. A test should pin down four things. A back click after an open without the option leaves the object active and runs the callback once. A back click after an open with the option deactivates the object before the callback runs, which can be checked by reading activeSelf inside the callback. A null onBacked with the option still closes. A plain open after a closeOnBack open no longer closes on back.

@@ -2,8 +2,9 @@
  * Shows a full-screen view of one picture. Init must run first to find the back button and texture
  * and to hide the view. Every Open overload reduces its input to a picture id and goes through
  * OpenCommon. OpenCommon activates the object, loads the large-size texture and calls onOpened
- * only after the texture is set. The back button only runs the latest onBacked callback. Hiding
- * happens through Close, which the caller must call itself.
+ * only after the texture is set. By default the back button only runs the latest onBacked callback
+ * and hiding happens through Close, which the caller must call itself. Opening with closeOnBack
+ * makes the back button call Close first and then run onBacked.
  */
 using UnityEngine;
 using SydeRel;
@@ -36,30 +37,38 @@
 			mBackButtonUI.mClicked = () => mBacked.Call();
 		}
 
-		public static void OpenFromDataWithMst(PictureDataWithMst pictureDataWithMst, System.Action onOpened = null, System.Action onBacked = null) {
-			OpenCommon(pictureDataWithMst.PictureId, onOpened, onBacked);
+		public static void OpenFromDataWithMst(PictureDataWithMst pictureDataWithMst, System.Action onOpened = null, System.Action onBacked = null, bool closeOnBack = false) {
+			OpenCommon(pictureDataWithMst.PictureId, onOpened, onBacked, closeOnBack);
 		}
 
-		public static void OpenFromUniqId(uint pictureUniqId, System.Action onOpened = null, System.Action onBacked = null) {
+		public static void OpenFromUniqId(uint pictureUniqId, System.Action onOpened = null, System.Action onBacked = null, bool closeOnBack = false) {
 			// Looks the owned picture up by its uniq id, then opens it by its master picture id.
 			var pictureData = PictureListManager.Find(pictureUniqId);
-			OpenFromDataWithMst(pictureData, onOpened, onBacked);
+			OpenFromDataWithMst(pictureData, onOpened, onBacked, closeOnBack);
 		}
 
-		public static void OpenFromId(int pictureId, System.Action onOpened = null, System.Action onBacked = null) {
-			OpenCommon(pictureId, onOpened, onBacked);
+		public static void OpenFromId(int pictureId, System.Action onOpened = null, System.Action onBacked = null, bool closeOnBack = false) {
+			OpenCommon(pictureId, onOpened, onBacked, closeOnBack);
 		}
 
-		public static void OpenFromMst(PictureMst pictureMst, System.Action onOpened = null, System.Action onBacked = null) {
-			OpenCommon(pictureMst.PictureId, onOpened, onBacked);
+		public static void OpenFromMst(PictureMst pictureMst, System.Action onOpened = null, System.Action onBacked = null, bool closeOnBack = false) {
+			OpenCommon(pictureMst.PictureId, onOpened, onBacked, closeOnBack);
 		}
 
-		public static void OpenFromPictureData(PictureData pictureData, System.Action onOpened = null, System.Action onBacked = null) {
-			OpenCommon(pictureData.PictureId, onOpened, onBacked);
+		public static void OpenFromPictureData(PictureData pictureData, System.Action onOpened = null, System.Action onBacked = null, bool closeOnBack = false) {
+			OpenCommon(pictureData.PictureId, onOpened, onBacked, closeOnBack);
 		}
 
-		static void OpenCommon(int pictureId, System.Action onOpened = null, System.Action onBacked = null) {
-			mBacked = onBacked;
+		static void OpenCommon(int pictureId, System.Action onOpened = null, System.Action onBacked = null, bool closeOnBack = false) {
+			// With closeOnBack the view hides itself before onBacked runs, so the callback may reopen it.
+			if (closeOnBack) {
+				mBacked = () => {
+					Close();
+					onBacked.Call();
+				};
+			} else {
+				mBacked = onBacked;
+			}
 			mGameObject.SetActive(true);
 			// Uses the L size, whereas the detail dialog icon uses M.
 			var path = global::UI.PictureAtlasManager.GetPathWithoutExtensions(global::UI.PictureSizeType.L, pictureId);
